The saved FTP site list is handled fragilely at start-up. A file that cannot be parsed is silently overwritten, so the user loses every stored site without any copy left behind. A file that parses but lacks the FTPLIST table, or some of its columns, is accepted as is, and the upload form then fails when it reaches for that table. On a fresh profile the folder the list goes into may not exist yet, and start-up dies writing it. Loading should always leave a usable list, keep damaged data aside, and save the file in the same format as today.

Today Main builds the path to pabftplist.dat inline and, if the file exists, calls ReadXml into the static _ftplist inside a try whose catch calls GenerateNewFtpList. If the file is missing, it also calls GenerateNewFtpList. That method builds a fresh PABFTP data set with one FTPLIST table: an auto-increment, unique FTPID column and seven more, FTPSiteName through FTPDirectory. It then builds the same path again and writes the set with its schema.

That gives three weak spots. First, the catch throws away a file the user built up over time. ReadXml can fail because of one stray byte, and the very next line overwrites the file with an empty list, so nothing is left to recover. Second, success of ReadXml says nothing about the layout. With XmlReadMode.Auto, a file holding an empty PABFTP element reads fine and yields a data set with no tables at all. The upload form walks _App.FTPList.Tables["FTPLIST"].Rows, so it would hit a null table and throw a NullReferenceException long after start-up. A file whose schema misses a column fails later in the same way, when the form reads that column. Third, GenerateNewFtpList writes into the LocalApplicationData folder without making sure it exists. The Open helper shows the program is meant to run off Windows too, and there a fresh account may well have no such folder yet.

What I want is one loading routine that always ends with a usable FTPLIST table in _ftplist. If the file is missing, it creates a new list as now. If the file is readable, it completes any missing table or column and writes the result back only when something was added. If the file cannot be read or repaired, it first copies it to pabftplist.dat.bak and then creates a new list.

The table definition is the heart of this, so I want to state it once. Right now it lives only inside GenerateNewFtpList, as eight column additions. I will turn it into an EnsureFtpListSchema routine that takes a data set and adds whatever is absent: the FTPLIST table, the FTPID column with AutoIncrement and Unique as today, then the seven named columns in their current order with their current types. It returns whether it changed anything. GenerateNewFtpList then becomes a fresh data set, one call to that routine, and a write. On an empty set the routine adds exactly the columns, in exactly the order, that the old code added, so the written schema stays the same. The names and types sit in two parallel static arrays next to the other fields. A column type or name in the file stays as the user's tools and the upload form know it.

I considered a second, standalone repair routine that only checks for a missing table, but then the column list would exist twice and drift apart. The approach of one routine serving both creation and repair is what the existing method already almost is.

The path is also built twice with the same expression. I will give it a single private FtpListPath property but keep the expression character for character: LocalApplicationData plus @"\pabftplist.dat". The upload form probably builds the same string itself when it saves, so changing to Path.Combine would move the file away from where that form writes on non-Windows systems. The stored location and the XML format stay as they are.

For the directory, GenerateNewFtpList calls Directory.CreateDirectory on the LocalApplicationData folder before writing. That call does nothing when the folder exists. The repair write needs no such step, because it only happens after the file was read from that folder.

The backup copies the file to the same path with ".bak" appended, overwriting an older backup, inside its own try with an empty catch. The list gets replaced either way, and a failed copy, for example on a read-only folder, must not stop start-up any more than the old code did at that point. A later write failure in GenerateNewFtpList still throws, as it does today. I am not changing that outcome.

The try in the new loader wraps both ReadXml and the repair. When the file has rows but lacks FTPID, adding a unique auto-increment column to a filled table probably assigns values, but if it throws instead, the file is treated as damaged: backed up and replaced. A partly read data set is never kept, because GenerateNewFtpList swaps in a new instance. When nothing needed adding, nothing is written, exactly as the old success path wrote nothing.

Two examples. A file whose whole content is an empty PABFTP element currently loads without error, and _App.FTPList.Tables["FTPLIST"] is null; the first use in the upload form throws. Under the new code, EnsureFtpListSchema adds FTPLIST with its eight columns, returns true, and the file is written back with the schema, so the form sees an empty but valid table. A file holding the text "garbage" currently makes ReadXml throw, and the file is immediately replaced by an empty list. Under the new code, the same exception leads to pabftplist.dat.bak holding "garbage", then the same empty list as before is written.

Callers keep what they get. FTPList still returns _ftplist. GenerateNewFtpList keeps its name and takes no arguments, so the UI tests that invoke it by reflection still work, and it still leaves a freshly written empty list. Main still loads the list between showing the main form and the second sleep, so the splash timing is unchanged.

A test should pin down the three cases. A missing file should end with an FTPLIST table of eight columns in the old order. A schema-less or table-less file should be completed and rewritten, with its existing rows kept. An unparsable file should leave a .bak copy with the original bytes and a fresh list. A fourth check should confirm that a well-formed file is not rewritten, by comparing its write time before and after loading.

@@ -31,22 +31,7 @@
 			_mfrm.Refresh();
             _mfrm.Invalidate();
 
-            string fpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\pabftplist.dat";
-            if (System.IO.File.Exists(fpath))
-            {
-                try
-                {
-                    _ftplist.ReadXml(fpath, System.Data.XmlReadMode.Auto);
-                }
-                catch
-                {
-                    GenerateNewFtpList();
-                }
-            }
-            else
-            {
-                GenerateNewFtpList();
-            }
+            LoadFtpList();
 
 			System.Threading.Thread.Sleep(1500);
 			_mfrm.RemoveOwnedForm(f);
@@ -58,6 +43,37 @@
 
             _appcontext.MainForm = _mfrm;
             System.Windows.Forms.Application.Run(_appcontext);
+        }
+
+        /// <summary>
+        /// Loads the saved FTP site list. A list that cannot be read is kept aside as a backup
+        /// and replaced by an empty one; a readable list missing part of its layout is completed
+        /// and saved again, so that FTPList always holds a usable FTPLIST table.
+        /// </summary>
+        private static void LoadFtpList()
+        {
+            string fpath = FtpListPath;
+            if (!System.IO.File.Exists(fpath))
+            {
+                GenerateNewFtpList();
+                return;
+            }
+
+            bool repaired;
+            try
+            {
+                _ftplist.ReadXml(fpath, System.Data.XmlReadMode.Auto);
+                repaired = EnsureFtpListSchema(_ftplist);
+            }
+            catch
+            {
+                BackupDamagedFtpList(fpath);
+                GenerateNewFtpList();
+                return;
+            }
+
+            if (repaired)
+                _ftplist.WriteXml(fpath, System.Data.XmlWriteMode.WriteSchema);
         }
 
         /// <summary>
@@ -82,32 +98,73 @@
 
         public static System.Data.DataSet FTPList { get { return _ftplist; } }
 
+        private static string FtpListPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\pabftplist.dat"; }
+        }
+
         private static void GenerateNewFtpList()
         {
             _ftplist = new System.Data.DataSet("PABFTP");
+            EnsureFtpListSchema(_ftplist);
 
-            System.Data.DataTable dtftp = new System.Data.DataTable("FTPLIST");
-            _ftplist.Tables.Add(dtftp);
-            System.Data.DataColumn dc = new System.Data.DataColumn("FTPID", typeof(System.Int32));
-            dc.AutoIncrement = true;
-            dc.Unique = true;
-            dtftp.Columns.Add(dc);
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPSiteName", typeof(System.String)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPHostAddress", typeof(System.String)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPUserName", typeof(System.String)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPPassword", typeof(System.String)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPPort", typeof(System.Int32)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPLoginType", typeof(System.Int32)));
-            dtftp.Columns.Add(new System.Data.DataColumn("FTPDirectory", typeof(System.String)));
+            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            _ftplist.WriteXml(FtpListPath, System.Data.XmlWriteMode.WriteSchema);
+        }
 
-            string fpath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\pabftplist.dat";
-            _ftplist.WriteXml(fpath, System.Data.XmlWriteMode.WriteSchema);
+        /// <summary>
+        /// Adds whatever part of the FTPLIST table is absent from the data set.
+        /// Returns true when anything had to be added.
+        /// </summary>
+        private static bool EnsureFtpListSchema(System.Data.DataSet ds)
+        {
+            bool changed = false;
+
+            System.Data.DataTable dtftp = ds.Tables["FTPLIST"];
+            if (dtftp == null)
+            {
+                dtftp = new System.Data.DataTable("FTPLIST");
+                ds.Tables.Add(dtftp);
+                changed = true;
+            }
+            if (!dtftp.Columns.Contains("FTPID"))
+            {
+                System.Data.DataColumn dc = new System.Data.DataColumn("FTPID", typeof(System.Int32));
+                dc.AutoIncrement = true;
+                dc.Unique = true;
+                dtftp.Columns.Add(dc);
+                changed = true;
+            }
+            for (int i = 0; i < _ftpcolumns.Length; i++)
+            {
+                if (!dtftp.Columns.Contains(_ftpcolumns[i]))
+                {
+                    dtftp.Columns.Add(new System.Data.DataColumn(_ftpcolumns[i], _ftpcolumntypes[i]));
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static void BackupDamagedFtpList(string fpath)
+        {
+            try
+            {
+                System.IO.File.Copy(fpath, fpath + ".bak", true);
+            }
+            catch
+            {
+                // the list is replaced either way; a failed copy must not stop start-up
+            }
         }
 
 		public static string _grid_size = string.Empty;
 
 		static string _username;
         static System.Data.DataSet _ftplist = new System.Data.DataSet("PABFTP");
+        static readonly string[] _ftpcolumns = { "FTPSiteName", "FTPHostAddress", "FTPUserName", "FTPPassword", "FTPPort", "FTPLoginType", "FTPDirectory" };
+        static readonly Type[] _ftpcolumntypes = { typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.String), typeof(System.Int32), typeof(System.Int32), typeof(System.String) };
 		static Config _config;
         static System.Windows.Forms.ApplicationContext _appcontext;
 		static FMain _mfrm; //main form
